The form tests only ever evaluate the one Abrechnung.txt fixture as a whole. The per-device amounts in the hand-worked comment (9.00, 3.00, 22.80 and 5.00) are never checked on their own. Nothing shows that the most expensive device is really chosen by cost rather than taken from a fixed place. Nothing shows that the total is independent of line order. I want tests that run the form on trimmed or reordered versions of the real file. Each must restore the fixture afterwards, so that a wrong share or a wrong "Teuerstes Gerät" cannot hide behind the one combined figure.

Every form test today either reads the fixture Abrechnung.txt unchanged or, in FehlerhafteZeileGibtDieDateiFrei, replaces it with a single broken line. The only figures the form tests ever compare are the grand total, 39.80 (shown as "Gesamtkosten: 39.80"), the zero total before reading, and the name "Ricoh 213". The comment above the first test breaks the total down by hand: device 1 9.00, device 3 3.00, device 4 22.80 and device 5 5.00. None of these shares is tested.

Two compensating mistakes would pass unnoticed. If device 1 were charged 10.00 and device 5 4.00, the sum would still be 39.80. In the same way, the most expensive device is checked only in a file where device 4 wins by a wide margin. A form that always names the copier, or the last device it read, would pass.

I want the form to run on controlled input, and the best source of that input is the real fixture. I do not want to invent new lines. I know the line shape only from the broken example "1 S zehn", and I do not want the tests to depend on letters and rates I would have to guess.

Filtering the fixture's own lines by their first field keeps every line in the form the program already reads. The hand-worked comment then gives the expected result for each subset.

The mechanics of swapping the file already exist in FehlerhafteZeileGibtDieDateiFrei. That test saves the original bytes, overwrites the file, and restores it in a finally block. Before restoring, it calls GC.Collect and GC.WaitForPendingFinalizers, because the form may leave its reader open.

I need that same discipline for several tests, so I lift it into a helper. The helper takes a function that turns the original lines into the lines to write, and an action that receives the written lines. The write also sits inside the try, so a half-written file is still restored.

I leave the broken-line test as it stands. Its check of the file lock after a FormatException is a separate concern, and routing it through the helper would only move its assertions around.

Two smaller helpers keep the new tests short. Gerät returns the first whitespace-separated field of a line, or null for a blank line, so blank lines count as no device. Auswertung opens a fresh form, shows it, clicks btn_einlesen and then btn_Auswerten, and returns the list box lines. The form has to be shown first, as the existing tests note, because PerformClick does nothing on a button that cannot be selected.

The first new case is a theory over the four devices in the comment. For each device number, the fixture is cut down to that device's lines, and the list must contain "Gesamtkosten: " followed by the share. The InlineData values are strings, because decimals cannot be attribute arguments. They are parsed with the invariant culture and then printed with the default ToString, just as the existing expectations print their decimal literals.

This keeps the comparison culture-neutral in the same way as today. It also keeps the scale from the literal: "9.00" parses to a decimal with two decimals and prints as 9.00 in an invariant setting. The existing test already relies on the form's sum having scale two.

Here is the first example. With only the lines whose first field is "4", the present code never runs this input. Under the new test, the list must equal exactly those lines, followed by "Gesamtkosten: 22.80" and "Teuerstes Gerät: Ricoh 213". This is the same full equality the first test uses.

Full equality also pins two things: the form shows every line it reads, in file order, and the name of device 4 does not depend on other devices being present. The name probably comes from the device number rather than from a separate line in the file. I am not certain of that. But the current fixture test would break if name lines existed without a device number in front, since the first test lists every file line verbatim anyway.

The second example is the opposite cut: everything except device 4. By the comment, this gives 9.00 + 3.00 + 5.00 = 17.00, and the list must contain "Gesamtkosten: 17.00". The most expensive device must then not be "Ricoh 213". I deliberately assert only the absence. The comment does not give device 1's name, and asserting a guessed name would be inventing data. The absence alone is enough to catch a form that hard-codes the copier or ignores costs when picking the winner.

The third case reverses the fixture's lines. The total must stay 39.80 and the winner must stay Ricoh 213. The list must equal the reversed lines followed by the two summary lines. This catches a "teuerstes" logic that keeps the first or last maximum it sees in a way that depends on order. It also catches a total that is reset whenever a device number reappears, which a reorder would expose.

Edge cases: blank lines in the fixture are kept by every filter that excludes only device 4. They are dropped by the per-device filters, which is fine because the form evidently tolerates them or the first test would fail.

ReadAllLines drops the final newline, and WriteAllLines adds one back with the platform line ending. The form reads lines, so that difference does not reach the list box.

If a filter produced an empty file, the expected total would be unclear. The four devices in the comment each have lines, so none of my cuts is empty.

Restoring with the original bytes, rather than rewriting the lines, keeps the fixture byte-identical for the other tests. That includes its original line endings and encoding. Since xUnit runs tests in one class one after another, the swaps do not interfere with each other.

Lastly, I extend the comment above the first test to say that the same shares are now checked one device at a time, so a later change to the fixture updates both places together.

No production code changes, and no existing assertion is loosened. FehlerhafteZeileGibtDieDateiFrei, BeendenSchließtDasFenster and the CDrucker checks stay exactly as they are.

@@ -4,6 +4,7 @@
  * CDrucker and CKopierer cost rules directly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +26,48 @@
             return ((ListBox)form.Controls["listBox1"]).Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        static string Gerät(string zeile)
+        {
+            // The device number is the first field of a line such as "1 S zehn"; a blank line has none.
+            string[] felder = zeile.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return felder.Length == 0 ? null : felder[0];
+        }
+
+        static string[] Auswertung()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Drücke(form, "btn_einlesen");
+                Drücke(form, "btn_Auswerten");
+                return Zeilen(form);
+            }
+        }
+
+        // Writes a changed copy of the real Abrechnung.txt lines, runs the check on it and always
+        // puts the original bytes back for the other tests.
+        static void MitAbrechnung(Func<string[], string[]> umbau, Action<string[]> prüfung)
+        {
+            string pfad = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Abrechnung.txt");
+            byte[] inhalt = File.ReadAllBytes(pfad);
+            try
+            {
+                string[] zeilen = umbau(File.ReadAllLines(pfad));
+                File.WriteAllLines(pfad, zeilen);
+                prüfung(zeilen);
+            }
+            finally
+            {
+                // As below, a reader the form never closed is released before writing back.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                File.WriteAllBytes(pfad, inhalt);
+            }
+        }
+
         // Worked out by hand from Abrechnung.txt: device 1 9.00, device 3 3.00, device 4 (Ricoh 213)
-        // 12.00 + 9.00 + 1.80 = 22.80, device 5 5.00; in all 39.80.
+        // 12.00 + 9.00 + 1.80 = 22.80, device 5 5.00; in all 39.80. The same shares are checked one
+        // device at a time in EinzelnesGerätErgibtSeinenAnteil.
         [Fact]
         public void EinlesenUndAuswertenZeigenZeilenKostenUndTeuerstesGerät()
         {
@@ -46,6 +87,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "9.00")]
+        [InlineData("3", "3.00")]
+        [InlineData("4", "22.80")]
+        [InlineData("5", "5.00")]
+        public void EinzelnesGerätErgibtSeinenAnteil(string gerät, string anteil)
+        {
+            // Only the lines of one device are kept, so the total must be exactly its share.
+            MitAbrechnung(zeilen => zeilen.Where(z => Gerät(z) == gerät).ToArray(), zeilen =>
+                Assert.Contains("Gesamtkosten: " + decimal.Parse(anteil, CultureInfo.InvariantCulture).ToString(), Auswertung()));
+        }
+
         [Fact]
         public void ZweimalEinlesenGibtDieselbeSumme()
         {
@@ -58,6 +111,13 @@
                 // Reading twice must not add the file again: 79.60 would fail.
                 Assert.Contains("Gesamtkosten: " + 39.80M.ToString(), Zeilen(form));
             }
+        }
+
+        [Fact]
+        public void NurDerRicohZeigtSeineZeilenUndIstAmTeuersten()
+        {
+            MitAbrechnung(zeilen => zeilen.Where(z => Gerät(z) == "4").ToArray(), zeilen =>
+                Assert.Equal(zeilen.Concat(new[] { "Gesamtkosten: " + 22.80M.ToString(), "Teuerstes Gerät: Ricoh 213" }).ToArray(), Auswertung()));
         }
 
         [Fact]
@@ -71,6 +131,19 @@
                 // name is empty.
                 Assert.Equal(new[] { "Gesamtkosten: " + 0.0M.ToString(), "Teuerstes Gerät: " }, Zeilen(form));
             }
+        }
+
+        [Fact]
+        public void OhneRicohIstEinAnderesGerätAmTeuersten()
+        {
+            // Devices 1, 3 and 5 give 9.00 + 3.00 + 5.00 = 17.00, and the copier must not be
+            // named once its lines are gone.
+            MitAbrechnung(zeilen => zeilen.Where(z => Gerät(z) != "4").ToArray(), zeilen =>
+            {
+                string[] liste = Auswertung();
+                Assert.Contains("Gesamtkosten: " + 17.00M.ToString(), liste);
+                Assert.DoesNotContain("Teuerstes Gerät: Ricoh 213", liste);
+            });
         }
 
         [Fact]
@@ -98,6 +171,14 @@
                 GC.WaitForPendingFinalizers();
                 File.WriteAllBytes(pfad, inhalt);
             }
+        }
+
+        [Fact]
+        public void UmgekehrteReihenfolgeÄndertNichtsAmErgebnis()
+        {
+            // The lines are listed as read, but total and most expensive device stay the same.
+            MitAbrechnung(zeilen => zeilen.Reverse().ToArray(), zeilen =>
+                Assert.Equal(zeilen.Concat(new[] { "Gesamtkosten: " + 39.80M.ToString(), "Teuerstes Gerät: Ricoh 213" }).ToArray(), Auswertung()));
         }
 
         [Fact]
